On a Boolean tag, AlarmActive goes stale when one of its two alarms is switched on or off. Switching off an alarm that is active can leave AlarmActive true, and switching one on through its IsEnabled property can raise the alarm while AlarmActive still reads false.

AlarmActive should match the enabled alarms as soon as either alarm is switched, by whichever route. A switched-off alarm must never count as active, including when a write to AlarmActive is accepted or refused. Operators rely on this flag. Alarm states, property indices and serialized data stay as they are.

AlarmActive is a derived value: it should be true exactly when one of the tag's two alarms is in an active state. The header comment says where it is recomputed, namely in CheckValueAlarm after the enabled alarms have been checked. That covers changes of the tag value. It does not cover the other thing that can alter the answer, which is an alarm being switched on or off while the value stays put.

There are two routes for switching. One is the pair of setters IsBooleanAlarmTrueEnabled and IsBooleanAlarmFalseEnabled, which set the alarm field to null when clearing and finish by assigning IsAlarmEnabled. The other is a write to the alarm's own IsEnabled property, which CheckAlarm recognises by comparing prop with valueAlarm.IsEnabled or valueAlarmFalse.IsEnabled. Neither route recomputes AlarmActive before it finishes: the setters end at the assignment, and both CheckAlarm branches return directly.

The setter route is the worse one. Take a tag whose true alarm is ActiveUnack, with the false alarm off and AlarmActive true. Setting IsBooleanAlarmTrueEnabled to false nulls valueAlarm and assigns IsAlarmEnabled, and AlarmActive still holds true although no alarm exists any more. With the tag-level flag off, CheckValueAlarm probably does nothing on later value changes either, so the flag can stay true indefinitely. With a recompute at the end of the setter, the calculation finds no enabled alarm, yields false, and AlarmActive becomes false at once.

The property route fails in the other direction. Suppose the true alarm is disabled, the tag already holds true, and someone sets the alarm's IsEnabled to true. CheckAlarm calls Check, which in that situation probably moves the alarm to ActiveUnack, and then returns. AlarmActive still reads false until something else triggers a recompute. Under the new flow the same call goes on to UpdateAlarmActive, the calculation sees an enabled alarm in ActiveUnack, and AlarmActive reads true.

Disabling through the property needs more than an extra recompute. CheckAlarm then writes 3 to AlarmState when LastAlarmState is 2, and 2 in every other case where LastAlarmState is not null. When LastAlarmState is null it writes nothing, so the alarm keeps whatever state it had. The calculation looks only at the state, not at whether the alarm is enabled, so a recompute alone could still report a switched-off alarm as active.

I therefore want calculateAlarmActive to ask first whether each alarm is enabled. The getters IsBooleanAlarmTrueEnabled and IsBooleanAlarmFalseEnabled already answer that and are used elsewhere in the program for the same question: the alarms editor tests them before dealing with either alarm. Using them means AlarmActive does not depend on which enum members the raw numbers 2 and 3 stand for.

An alternative is to have CheckAlarm write a different state when an alarm is disabled, one that is certain to be inactive. I reject that because AlarmState and LastAlarmState are exposed as tag properties, and displays or alarm history may rest on the present numbers. The state written on disabling is a separate contract; only the derived flag is wrong. So the 3-or-2 rule stays exactly as it is.

Another option is to recompute inside the IsAlarmEnabled setter, since both enable setters pass through it. It looks economical, but it hides the reason for the recompute and does nothing for the property route, which never assigns IsAlarmEnabled in CheckAlarm. I prefer an explicit call at the end of each setter. It comes after the IsAlarmEnabled assignment, so anything reacting to AlarmActive finds the alarm field and the tag-level flag already settled.

In CheckAlarm the two branches are identical apart from the field they use. Adding the same call to each would work, but that duplication makes it easy for one alarm to drift from the other. I would rather find the affected alarm first, hand the property to the base class when there is none, and run a single sequence otherwise: updateBooleanAlarm, then either Check or the state write, then the recompute. The order of the existing steps does not change, the true alarm is still matched before the false one, and the base class is still skipped when an alarm's IsEnabled is the property concerned.

The stricter calculation also reaches AlarmActiveChanging, which accepts a new value only if it equals the calculated state. If a disabled alarm still carries ActiveAck and the other alarm is off, today "True" is accepted and "False" is refused. Afterwards "False" is accepted and "True" refused. That is required for the recompute to work at all, since the write to AlarmActive probably passes through this same handler. For enabled alarms the handler's answers do not change, and a string that is not Boolean is still refused.

Two alarms on one tag need care. Switching off the true alarm must not clear AlarmActive while the false alarm is enabled and active, and the other way round. Recomputing from both alarms handles that, whereas simply writing false on switch-off would not. Turning a setter to true on an alarm that is already present is covered too: the flag then reflects whichever alarm the field holds afterwards.

Some calls may arrive before AlarmActive exists, for example while a tag is being built or copied. UpdateAlarmActive probably skips the write in that case, so calling it from the setters should be safe. What still has to be checked is that AlarmStateEnum can be read on an enabled alarm outside the runtime program, because the setters now read it in the editor as well.

The callers I know of keep what they get. The alarms editor reads the enable getters and the alarms' IsEnabled values, and BooleanAlarm copies the getters into its own isEnabled; neither the getters nor those values change. No index moves and no data member is touched, so saved configurations load as before. The comments on AlarmActiveChanging, the setter, CheckAlarm and the calculation need to say that disabled alarms do not count and that switching triggers a recompute.

Tests should pin down both routes for both alarms. Clearing the setter on an active alarm must leave AlarmActive false, and must leave it true when the other alarm is enabled and active. Enabling through IsEnabled on a tag whose value already meets the alarm condition must give true without another value change. Disabling through IsEnabled must give false while AlarmState still becomes 3 for a LastAlarmState of 2, and 2 for any other value. A last case should place a disabled alarm in ActiveAck and assert that AlarmActiveChanging refuses "True" and accepts "False".

@@ -5,7 +5,8 @@
  * InitOptional, RemoveOptional, UpdatePropertiesAlarm, GetPropertyIndex and GetPropertyName must
  * all keep that numbering consistent. Serialization hooks, internalInit and Clone rebuild alarm
  * bindings and the AlarmActive property. CheckValueAlarm checks the enabled alarms and then
- * recomputes AlarmActive from their states.
+ * recomputes AlarmActive from their states. Switching an alarm on or off, through the enable
+ * setters or through the alarm's own IsEnabled property, recomputes AlarmActive as well.
  */
 using Kernel.Alarm;
 using Kernel.Helpers;
@@ -249,8 +250,9 @@
 
     /// <summary>
     /// Returns true only when newValue parses as a bool that matches the state computed from the
-    /// alarms. For example, with the true alarm ActiveAck the computed state is true, so "False"
-    /// returns false, and a non-Boolean string also returns false.
+    /// enabled alarms. For example, with the true alarm enabled and ActiveAck the computed state is
+    /// true, so "False" returns false. With the same alarm disabled and the false alarm off, "False"
+    /// returns true. A non-Boolean string always returns false.
     /// </summary>
     public bool AlarmActiveChanging(ITagProperty sender, int index, object newValue)
     {
@@ -348,7 +350,8 @@
     /// <summary>
     /// The setter replaces the false alarm with a newly enabled one and registers indices 104–113.
     /// Clearing unregisters them, disposes the alarm and nulls the field before IsAlarmEnabled is
-    /// set, so the OR there no longer counts this alarm.
+    /// set, so the OR there no longer counts this alarm. AlarmActive is recomputed last, because a
+    /// removed alarm may have been the one that kept it true.
     /// </summary>
     public bool IsBooleanAlarmFalseEnabled
     {
@@ -377,6 +380,7 @@
                 valueAlarmFalse = null;
             }
             IsAlarmEnabled = value;
+            UpdateAlarmActive();
         }
     }
 
@@ -410,6 +414,7 @@
                 valueAlarm = null;
             }
             IsAlarmEnabled = value;
+            UpdateAlarmActive();
         }
     }
 
@@ -659,51 +664,51 @@
     /// <summary>
     /// Only a change to an alarm's own IsEnabled property is handled here, and then the base class
     /// is skipped. Enabling runs a check. Disabling sets AlarmState to 3 when LastAlarmState is 2,
-    /// and to 2 otherwise.
+    /// and to 2 otherwise; without a LastAlarmState the state is left alone. In every case
+    /// AlarmActive is recomputed afterwards, since the tag value itself has not changed and
+    /// CheckValueAlarm may not run for a long time.
     /// </summary>
     public override void CheckAlarm(ITagProperty prop)
     {
+        BooleanAlarm switchedAlarm = FindSwitchedAlarm(prop);
+        if (switchedAlarm == null)
+        {
+            base.CheckAlarm(prop);
+            return;
+        }
+        switchedAlarm.updateBooleanAlarm();
+        if (switchedAlarm.IsEnabled.ValueBool)
+        {
+            switchedAlarm.Check();
+        }
+        else if (switchedAlarm.LastAlarmState != null)
+        {
+            if (switchedAlarm.LastAlarmState.ValueInt == 2)
+            {
+                switchedAlarm.AlarmState.ValueInt = 3;
+            }
+            else
+            {
+                switchedAlarm.AlarmState.ValueInt = 2;
+            }
+        }
+        UpdateAlarmActive();
+    }
+
+    /// <summary>
+    /// Returns the alarm whose IsEnabled property is prop, or null when prop is any other property.
+    /// </summary>
+    private BooleanAlarm FindSwitchedAlarm(ITagProperty prop)
+    {
         if ((valueAlarm != null) && (prop == valueAlarm.IsEnabled))
         {
-            valueAlarm.updateBooleanAlarm();
-            if (valueAlarm.IsEnabled.ValueBool)
-            {
-                valueAlarm.Check();
-            }
-            else if (valueAlarm.LastAlarmState != null)
-            {
-                if (valueAlarm.LastAlarmState.ValueInt == 2)
-                {
-                    valueAlarm.AlarmState.ValueInt = 3;
-                }
-                else
-                {
-                    valueAlarm.AlarmState.ValueInt = 2;
-                }
-            }
-            return;
+            return valueAlarm;
         }
         if ((valueAlarmFalse != null) && (prop == valueAlarmFalse.IsEnabled))
         {
-            valueAlarmFalse.updateBooleanAlarm();
-            if (valueAlarmFalse.IsEnabled.ValueBool)
-            {
-                valueAlarmFalse.Check();
-            }
-            else if (valueAlarmFalse.LastAlarmState != null)
-            {
-                if (valueAlarmFalse.LastAlarmState.ValueInt == 2)
-                {
-                    valueAlarmFalse.AlarmState.ValueInt = 3;
-                }
-                else
-                {
-                    valueAlarmFalse.AlarmState.ValueInt = 2;
-                }
-            }
-            return;
-        }
-        base.CheckAlarm(prop);
+            return valueAlarmFalse;
+        }
+        return null;
     }
 
     public override string StringType
@@ -735,15 +740,17 @@
     }
 
     /// <summary>
-    /// True when either alarm is ActiveUnack or ActiveAck. A null alarm counts as inactive.
+    /// True when an enabled alarm is ActiveUnack or ActiveAck. A null or disabled alarm counts as
+    /// inactive: a disabled alarm is no longer checked, so the state it was left in says nothing
+    /// about the current tag value.
     /// </summary>
     private bool calculateAlarmActive()
     {
-        if (PruefeAlarmAktiv(valueAlarm))
+        if (IsBooleanAlarmTrueEnabled && PruefeAlarmAktiv(valueAlarm))
         {
             return true;
         }
-        if (PruefeAlarmAktiv(valueAlarmFalse))
+        if (IsBooleanAlarmFalseEnabled && PruefeAlarmAktiv(valueAlarmFalse))
         {
             return true;
         }
